When the data list is longer than the number of fixed child items, the list quietly shows only the first elements and drops the rest. Nothing lets a caller page through the remaining data without rebuilding and slicing the list themselves. We want the fixed list to page: callers should be able to move to a given page, ask which page is showing and how many pages the current data needs. Items past the end of the last page should be cleared, and hidden when hiding is enabled. Existing setData calls must keep showing the first elements exactly as today.

Today `setData` takes the list, computes `len = Mathf.Min(dataLen, itemNum)`, and fills items 0 to `len - 1` with `list[i]`. It clears the remaining items with `setData(null)` and, when `isHideNoDataItem` is set, deactivates them. The index into the data list is always the item index, so element `itemNum` and everything after it can never reach an item. With five children and twelve data elements, items 1 to 5 show elements 0 to 4, and elements 5 to 11 are unreachable. A screen with a fixed row of slots, such as an inventory page or a ranking table, has to slice the list itself before every call. It also has to track its own page number and work out the page count from `itemNum`, which it cannot read because the field is private.

The cause is that the list forgets its data as soon as `setData` returns, and the fill loop has no offset. So I keep the last list and extra data in the instance, add a current page, and move the fill logic into a private `refresh` that reads `_page * itemNum` as its starting offset. `setData` then stores the list, stores the extra data, resets the page to 0 and calls `refresh`. A new public `setPage(int page)` clamps the page, stores it and calls `refresh` again, reusing the stored list. This way a page change does not require passing the data a second time.

I considered two alternatives. One is an offset parameter on `setData`. It would work, but each caller would still compute offsets and page counts on its own, and those depend on `itemNum`, which the caller cannot see. The other is to slice the list inside `setData` with `GetRange`. That allocates on every page change and still leaves nowhere to remember which page is showing. Keeping the data and indexing with an offset is cheaper and fits how the class already owns its items.

To keep the fill body unchanged, `refresh` starts by copying `_dataList` and `_extraData` into locals named `list` and `extraData`. The two branches for `isHideNoDataItem` then read the same as before, except that the fill uses `list[offset + i]` instead of `list[i]`. The length becomes `Mathf.Max(0, Mathf.Min(dataLen - offset, itemNum))`. The outer `Max` is a guard in case the offset exceeds `dataLen`: after clamping this should not happen, and when the list is null `dataLen` and the offset are both 0. Without it a negative length would skip the fill loop and start the clearing loop at a negative index. The clearing loop still runs from `len` to `itemNum`, so every slot that has no element on the current page is cleared and, when hiding is on, deactivated.

`pageCount` returns 0 when `itemNum` is 0 or the stored list is null or empty. Otherwise it returns the ceiling of `dataLen / itemNum`, computed as `(dataLen + itemNum - 1) / itemNum`. Checking `itemNum` first guards the division for a list whose `createList` found no children, or was never called. `currentPage` exposes `_page` read-only, and pages are 0-based. I chose 0-based pages because they read naturally in `_page * itemNum`. Item positions keep the 1-based convention of `getItem`, and I leave that alone, since it numbers slots, not data.

`setPage` clamps to the range 0 to `pageCount - 1`. The upper bound is applied first, so when `pageCount` is 0 the page becomes -1 and the lower bound lifts it back to 0. A caller can therefore write `setPage(currentPage + 1)` or `setPage(currentPage - 1)` at either end without checking first, and the list stays on the last or first page. I prefer clamping to throwing here, because next and previous buttons are the typical callers and they hit the ends routinely.

Example one: five items, twelve elements, `isHideNoDataItem` true. `setData(list)` gives offset 0 and `len = min(12, 5) = 5`. Items 1 to 5 get elements 0 to 4, which is the same as today. `pageCount` is (12 + 4) / 5 = 3. `setPage(2)` gives offset 10 and `len = max(0, min(2, 5)) = 2`. Items 1 and 2 show elements 10 and 11, and items 3 to 5 get `setData(null)` and are hidden. `setPage(7)` clamps to 2 and gives the same result. Under the present lines elements 5 to 11 can never be shown.

Example two: five items and three elements. `setData` gives offset 0 and `len = 3`, so items 1 to 3 get data and items 4 and 5 get null, exactly as the current comment describes. `pageCount` is 1, so `setPage(1)` clamps back to 0 and shows the same thing. `setData(null)` makes `dataLen` 0 and `len` 0, which clears every item as before.

Because `setData` resets the page to 0, existing callers see no difference: they never called `setPage`, so the page was always 0 and the offset always 0. A caller that wants to stay on its page after the data changes can call `setPage(currentPage)` right after `setData`, and the clamp handles a list that got shorter. The stored extra data follows the same rule: a page change reuses whatever was last passed to `setData`. Calling `setPage` before any `setData` finds a null list, so it behaves like `setData(null)` with null extra data. That clears the items, which seems the least surprising result.

I also update the header comment to describe paging, and the comment above the length calculation, which would otherwise still claim that only the first elements can be filled. `getItem`, `itemList`, `createList` and the signature of `setData`, including its optional `extraData`, are untouched, so nothing that compiles against the class today changes.

A test should pin down five cases. First, twelve elements over five items show elements 10 and 11 on page 2 and clear or hide the other three slots. Second, `setPage` beyond either end clamps to the first or last page. Third, `pageCount` is 0 for an empty or null list. Fourth, `pageCount` is 0 for a list with no items, and no division error occurs. Fifth, a second `setData` call returns to page 0.

@@ -3,6 +3,9 @@
  * and end in a 1-based index. createList adds a T component to each child in turn and initializes
  * it. setData then passes one data element to each item and clears the rest, optionally hiding
  * them. createList must run before setData, because itemNum counts only the items it found.
+ * When there are more data elements than items, the data is split into pages of itemNum
+ * elements; setPage shows another page without passing the data again, and setData always
+ * returns to the first page.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,12 +18,36 @@
         private List<ItemBase> _itemList = new List<ItemBase>();
         private int itemNum;
         private bool isHideNoDataItem;
+        private List<T1> _dataList;
+        private object _extraData;
+        private int _page;
 
         public List<ItemBase> itemList
         {
             get
             {
                 return _itemList;
+            }
+        }
+
+        // Pages are 0-based. Returns 0 when there is no data or no item to show it in.
+        public int pageCount
+        {
+            get
+            {
+                if (itemNum <= 0 || _dataList == null || _dataList.Count == 0)
+                {
+                    return 0;
+                }
+                return (_dataList.Count + itemNum - 1) / itemNum;
+            }
+        }
+
+        public int currentPage
+        {
+            get
+            {
+                return _page;
             }
         }
 
@@ -54,21 +81,50 @@
 
         public void setData(List<T1> list, object extraData = null)
         {
+            _dataList = list;
+            _extraData = extraData;
+            _page = 0;
+            refresh();
+        }
+
+        // Out-of-range pages are clamped to the first or last page, so stepping past either end
+        // keeps the list where it is.
+        public void setPage(int page)
+        {
+            int count = pageCount;
+            if (page >= count)
+            {
+                page = count - 1;
+            }
+            if (page < 0)
+            {
+                page = 0;
+            }
+            _page = page;
+            refresh();
+        }
+
+        private void refresh()
+        {
+            List<T1> list = _dataList;
+            object extraData = _extraData;
             int dataLen = 0;
             if (list != null)
             {
                 dataLen = list.Count;
             }
-            // Only the overlap is filled. With 5 items and 3 data elements, items 1 to 3 get data
-            // and items 4 and 5 get null; a null list clears every item.
-            int len = Mathf.Min(dataLen, itemNum);
+            // Only the current page is filled, starting at data element page * itemNum. With 5
+            // items and 12 data elements, page 2 gives items 1 and 2 elements 10 and 11, and items
+            // 3 to 5 get null; a null list clears every item.
+            int offset = _page * itemNum;
+            int len = Mathf.Max(0, Mathf.Min(dataLen - offset, itemNum));
 
             if (isHideNoDataItem)
             {
                 for (int i = 0; i < len; i++)
                 {
                     _itemList[i].setExtraData(extraData);
-                    _itemList[i].setData(list[i]);
+                    _itemList[i].setData(list[offset + i]);
                     if (!_itemList[i].gameObject.activeSelf)
                     {
                         _itemList[i].gameObject.SetActive(true);
@@ -89,7 +145,7 @@
                 for (int i = 0; i < len; i++)
                 {
                     _itemList[i].setExtraData(extraData);
-                    _itemList[i].setData(list[i]);
+                    _itemList[i].setData(list[offset + i]);
                 }
                 for (int i = len; i < itemNum; i++)
                 {
